The serializer-context tests check a camelCase naming policy and a colour converter only one at a time. Nothing shows that both can be passed together, or that a colour written by hand as a string, rather than produced by a round trip, is read into the palette. The malformed-input cases also leave obvious shapes untested: a top-level array, a lone string where the shadow list needs an array, and a trailing comma. I want these cases covered so that a theme file edited by hand, or read with stacked options, behaves as the tests promise.

The tests build `ThemeSerializerContext` in three ways: `Default`, a context with a camelCase `PropertyNamingPolicy`, and a context with a `MudColorJsonConverter` in `Converters`. Each option set gets its own fact. The camelCase fact checks that the first keys are `paletteLight` and `black`, compares the tree against `Samples.CamelCased` of the default output, and round-trips the theme. The converter fact walks every `MudColor` property of both palettes and checks that the node under the PascalCase palette key and property name is a string equal to the colour's `Value`.

No test passes both options at once, and that is the most likely real-world setup: someone who wants colours as readable strings probably also wants camelCase keys to match the rest of their JSON. The two options touch different parts of the pipeline. The naming policy decides the key names and the converter decides how a value is written. A context built from both should rename the keys and still write strings. Once that combination is tested, the converter's check can no longer assume PascalCase keys.

The converter check is a nested loop that builds keys from the literal strings "PaletteLight" and "PaletteDark" and from `property.Name`. Copying that loop into a second test and swapping in camelCase names would leave two near-identical blocks. I will lift it into one private static helper that takes the parsed root, the theme and an optional `JsonNamingPolicy`. When the policy is null the helper uses the name as written. Otherwise it calls `ConvertName` on both the palette key and the property name. The existing converter fact calls it with null, so it keeps exactly the assertions it has today: the same properties, the same keys, the same comparison of `Value` against `GetValue<string>()`. The comment about no naming policy being set stays next to that call, because it still explains why null is passed.

I considered building the camelCase key by lowercasing the first character by hand. `JsonNamingPolicy.CamelCase.ConvertName` is what the serializer itself uses, so asking the same policy for the expected key means the test checks against the same rule the serializer applies, without writing that rule a second time.

For the combined fact, the existing camelCase fact already asserts that the output starts with `{"paletteLight":{"black":`. With the converter added, `black` must be followed by a string, so I can tighten that prefix to end in an opening quote. That single assertion shows both effects in the first few bytes: the key was renamed and the value is a string, not an object. The helper then covers every other colour, and `Assert.Equivalent(theme, back, strict: true)` confirms that reading also goes through both the policy and the converter. Take `Samples.Theme()` as the input. With only the converter, `root["PaletteLight"]["Black"]` is a string such as `#12ab00ff`. With both options, that key is missing and `root["paletteLight"]["black"]` holds the same string.

The converter fact only reads back JSON that the converter itself wrote, so a converter that wrote and read a private format consistently would still pass. A hand-written document is the real test of the string form. I will deserialize `{"PaletteLight":{"Black":"#12ab00ff"}}` through a converter context and assert that `back.PaletteLight.Black.Value` is `#12ab00ff`. That is the example format the existing comment already uses, lowercase hex with alpha. Today nothing shows what such a document produces. With this case it must produce a palette whose black colour has that exact value.

That hand-written document names no `PaletteDark`, so I can also check that a missing part is left alone and not filled in. `NullPartsAreWrittenAndReadAsNulls` already asserts that a freshly constructed `MudTheme` has all seven parts null. So asserting `back.PaletteDark` is null rests on a fact the file already pins down, and it shows that the serializer does not invent a dark palette when the key is absent.

For malformed input, the theory currently covers truncated JSON, a string where `Drawer` needs a number, and a string where `FontFamily` needs a collection. I will add three shapes. The first is `[]`, where the root must be an object. The second is `{"Shadows":{"Elevation":"0px"}}`, a lone string where the shadow elevation list is expected; this is the same kind of mistake as the `FontFamily` case but in another part of the theme. The third is `{"ZIndex":{"Drawer":1,}}`, a trailing comma, which the default options reject because `AllowTrailingCommas` is not set on `Default`. Under current behaviour each of these should already throw `JsonException`, so these are new cases, not a fix. They pin down that a hand-edited file with a common slip is refused rather than half-read. The summary above the theory lists its cases, so it has to list the new ones too or it becomes false.

The file's header comment says what the suite checks. It should now also mention that the two options combine, that a hand-written colour string is read, and the wider set of malformed shapes. I will keep its tone and wrapping.

One edge case is whether `typeof(Palette).GetProperties()` returns the same set under both option sets. It does, because the property list comes from reflection on the type, not from the options. Only the keys differ. Another is `ConvertName` on a name such as `PaletteLight`: camelCase gives `paletteLight`, which matches the key the camelCase fact already asserts. A third is that the tuple array of `(string, Palette)` stays inside the helper, so the fact that `theme.PaletteLight` and `theme.PaletteDark` convert to `Palette` is relied on in the same way as now.

Apart from a private helper, all additions are new facts and inline data. No existing assertion is removed or weakened, and the converter fact checks exactly what it checked before, now through the helper. The only imports needed are `System.Linq`, `System.Text.Json`, `System.Text.Json.Nodes`, `MudBlazor`, `MudBlazor.ThemeManager.Extensions` and `MudBlazor.Utilities`, all already present.

@@ -2,8 +2,10 @@
  * Checks ThemeSerializerContext with the full theme from Samples. The theme must round-trip with
  * the default context and with camelCase options, which change only key names. Each smaller part
  * must round-trip through its own type info. A MudColorJsonConverter passed in the options must
- * write every palette colour as its string. An empty theme must write nulls, and malformed JSON
- * must be refused with JsonException.
+ * write every palette colour as its string, also when a naming policy is passed alongside it, and
+ * must read a colour string written by hand. An empty theme must write nulls, and malformed JSON,
+ * including a wrong root, a lone string for an array and a trailing comma, must be refused with
+ * JsonException.
  */
 using System.Linq;
 using System.Text.Json;
@@ -70,19 +72,38 @@
 
         JsonNode root = JsonNode.Parse(json)!;
         // No naming policy is set, so the palette keys stay in PascalCase as written.
-        foreach ((string key, Palette palette) in new (string, Palette)[] { ("PaletteLight", theme.PaletteLight), ("PaletteDark", theme.PaletteDark) })
-        {
-            // Only MudColor properties are checked; strings and doubles keep their usual JSON
-            // form.
-            foreach (var property in typeof(Palette).GetProperties().Where(p => p.PropertyType == typeof(MudColor)))
-            {
-                // The string at the palette key and property name must equal the colour's Value,
-                // for example #12ab00ff.
-                Assert.Equal(((MudColor)property.GetValue(palette)!).Value, root[key]![property.Name]!.GetValue<string>());
-            }
-        }
+        AssertEveryColourIsItsString(root, theme, null);
         // The converter must also read each string back into an equal colour.
         Assert.Equivalent(theme, back, strict: true);
+    }
+
+    [Fact]
+    public void ConverterAndNamingPolicyWorkTogether()
+    {
+        MudTheme theme = Samples.Theme();
+        var context = new ThemeSerializerContext(new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.CamelCase, Converters = { new MudColorJsonConverter() } });
+
+        string json = JsonSerializer.Serialize(theme, context.MudTheme);
+        MudTheme? back = JsonSerializer.Deserialize(json, context.MudTheme);
+
+        // The policy renames the first keys, and the converter still writes black as a string.
+        Assert.StartsWith("{\"paletteLight\":{\"black\":\"", json);
+        // Every colour sits under its camelCased key as its string.
+        AssertEveryColourIsItsString(JsonNode.Parse(json)!, theme, JsonNamingPolicy.CamelCase);
+        Assert.Equivalent(theme, back, strict: true);
+    }
+
+    [Fact]
+    public void ConverterReadsAColourWrittenByHand()
+    {
+        var context = new ThemeSerializerContext(new JsonSerializerOptions { Converters = { new MudColorJsonConverter() } });
+
+        MudTheme? back = JsonSerializer.Deserialize("{\"PaletteLight\":{\"Black\":\"#12ab00ff\"}}", context.MudTheme);
+
+        // The string becomes a colour with the same Value.
+        Assert.Equal("#12ab00ff", back!.PaletteLight!.Black.Value);
+        // A part the document does not name keeps what the constructor gave it.
+        Assert.Null(back.PaletteDark);
     }
 
     [Fact]
@@ -99,16 +120,41 @@
     }
 
     /// <summary>
-    /// The cases are truncated JSON, a string where Drawer needs a number, and a lone string where
-    /// FontFamily needs a collection.
+    /// The cases are truncated JSON, a string where Drawer needs a number, a lone string where
+    /// FontFamily needs a collection, an array where the theme needs an object, a lone string
+    /// where Elevation needs an array, and a trailing comma inside ZIndex.
     /// </summary>
     [Theory]
     [InlineData("{\"PaletteLight\":{\"Black\":")]
     [InlineData("{\"ZIndex\":{\"Drawer\":\"high\"}}")]
     [InlineData("{\"Typography\":{\"H1\":{\"FontFamily\":\"Roboto\"}}}")]
+    [InlineData("[]")]
+    [InlineData("{\"Shadows\":{\"Elevation\":\"0px\"}}")]
+    [InlineData("{\"ZIndex\":{\"Drawer\":1,}}")]
     public void MalformedJsonIsRefused(string json)
     {
         // Each case throws instead of returning a partly filled theme.
         Assert.Throws<JsonException>(() => JsonSerializer.Deserialize(json, ThemeSerializerContext.Default.MudTheme));
     }
+
+    /// <summary>
+    /// Checks that each MudColor property of both palettes is written as the colour's Value, under
+    /// the key the naming policy gives, or under its own name when no policy is passed.
+    /// </summary>
+    private static void AssertEveryColourIsItsString(JsonNode root, MudTheme theme, JsonNamingPolicy? policy)
+    {
+        foreach ((string name, Palette palette) in new (string, Palette)[] { ("PaletteLight", theme.PaletteLight), ("PaletteDark", theme.PaletteDark) })
+        {
+            string key = policy?.ConvertName(name) ?? name;
+            // Only MudColor properties are checked; strings and doubles keep their usual JSON
+            // form.
+            foreach (var property in typeof(Palette).GetProperties().Where(p => p.PropertyType == typeof(MudColor)))
+            {
+                // The string at the palette key and property key must equal the colour's Value,
+                // for example #12ab00ff.
+                string propertyKey = policy?.ConvertName(property.Name) ?? property.Name;
+                Assert.Equal(((MudColor)property.GetValue(palette)!).Value, root[key]![propertyKey]!.GetValue<string>());
+            }
+        }
+    }
 }
